The start test hands its second batch of input to the host after a fixed three-second sleep. That is only a guess at how long the start takes. On a slow machine the answer may arrive before the update's result box is shown. On a fast machine the test waits for nothing. The delayed input should go in once the host has actually printed the prompt it answers, with a generous upper bound. Callers that name no prompt should keep the fixed pause. The start test should also confirm that the update box follows the profile import.

Today Host reads the whole standard output with ReadToEndAsync and writes the script. If there is later input, it sleeps 3000 ms and then writes that input before closing stdin. The only caller that uses the later parameter is the start test. Its comment explains why: the update's result box comes only once the start is done, so its OK has to come after the rest. The three seconds are a timing guess, not a condition. Suppose the profile import and the update script take longer than that on a busy machine. The OK then probably reaches the host while it is still starting, and it may be read by the wrong prompt or not at all. Suppose instead the start is quick. Then every run of this test wastes the rest of the three seconds.

The natural condition is the prompt itself. The test already asserts "[Datenbankprüfung] OK" in the output. Since the answer to the update box is what the later input supplies, that title is probably the update's result box. The echoed " OK" after it is probably our own answer, printed once the box reads it. So the thing to wait for is the title "[Datenbankprüfung]" on its own, before any answer.

ReadToEndAsync cannot serve that. It yields nothing until the pipe closes, so there is no way to look at the output while the host is still running. Reading line by line with the output events does not help either. A box title that waits for an answer probably ends without a line break, so the line would only complete after we answered it. I therefore read the output character by character on a task started before any input is written. Each character goes into a StringBuilder under a lock on that builder. The original reason for reading first still holds: the host must never block on a full output pipe while the test writes. The comment above that code says so in its new form, and it adds the point about prompts without a line break.

Host gains a third optional parameter, until, which defaults to null. With later input and until set, a small waiting helper polls the collected text every 100 ms. It stops as soon as the text contains until, as soon as the reading task has completed (the host has closed its output, so nothing more can come), or after 30 s. Without until it sleeps 3000 ms exactly as the present lines do. Every existing call keeps its behaviour. Run never passes later, and neither the start test's old two-argument form nor any other Host call changes meaning. An empty until is contained in any text, so it sends the later input at once. That is consistent and worth saying in the comment so nobody mistakes "" for "no marker".

I considered raising the fixed sleep instead. That makes the slow-machine problem rarer and the fast-machine waste worse, and it still waits on a guess. I also considered asserting inside the wait that the marker appeared. But an assertion thrown there would leave the process running, because the using block only disposes it and does not kill it. Instead, when the marker never comes, the wait gives up after 30 s and sends the input anyway. The process then runs into the existing 90 s kill. The test fails on its ordinary assertions, which already carry the whole output as their message.

The end of Host changes in a way worth checking. Before, output.Result returned whatever had been read until the pipe closed, including after a kill. Now I wait for the reading task and return the builder's text read under the lock. After Kill the pipe closes, Read returns -1, the loop ends and the task completes. The result is the same text the present code would return. Reads of the builder while the task still runs go through the same small helper that takes the lock. That way a StringBuilder is never read while it is being appended to.

The new code needs StringBuilder and Task, so using System.Text and using System.Threading.Tasks come in with it, placed alphabetically before Xunit. Thread.Sleep stays written as System.Threading.Thread.Sleep in the helper, as the file already writes it. The file header describes Host as starting the process and feeding it. It now also mentions that input for a later prompt can wait for that prompt. The comment above Host's signature spoke of "later: given 3 s after the rest", which would be false for calls that pass until, so it now describes both modes.

In the start test the call becomes Host("OK\n", "OK\n(SCManager_GetCurrentLanguage)\nQUIT\n", "[Datenbankprüfung]"), and the comment says the box is answered once its title is printed. The test also gains one sharper check. The comment claims the update box comes when the start is done, which includes the profile import. So the position of "[Objektprofil importieren] OK" must come before that of "[Datenbankprüfung] OK". Both strings are already asserted to be present just above, so neither IndexOf can be -1. The comparison pins only their order. The failure message is the whole output, as in the rest of the test. No existing assertion is touched.

Take a start that finishes and prints the update title after one second. Under the present lines the OK goes in at three seconds, two of them spent idle. Under the new lines it goes in within about 100 ms of the title appearing. Now take a start that needs five seconds. Under the present lines the OK is written at three seconds, while the host is still importing. Whether it still ends up at the right box depends on how the host reads its input, which is exactly what the test should not rest on. Under the new lines the wait continues until the title shows at five seconds, and then the answer goes in.

Finally there is a host that crashes during the start. Without until, the present code and the new fallback both sleep three seconds for nothing. With until, the reading task completes as soon as the pipe closes. The wait ends right away, and the later input is written into a dead process. That write is probably the same as today, since the present lines also write to stdin after the sleep regardless of whether the host is alive. Otherwise the edge case changes nothing about failure behaviour beyond the time saved.

Other tests are untouched. The archive, licence and code-list tests answer their dialogs through Run, and the host reads those answers from stdin in order, without a timing gap. They have no need of a marker. The new parameter is there for any later test that has to answer a box that shows up only after work finishes.

@@ -2,8 +2,9 @@
  * Runs the plug-in end to end on a fresh temporary installation for each test. The constructor
  * builds that installation. Each test then drives the host process through a script written to its
  * standard input, and checks the echoed output and the SQLite databases and files left behind. Run
- * wraps a script with the leading OK and the closing QUIT, Host starts the process and feeds it,
- * and Sql both seeds and queries the databases under DBK. Setup with Sql must come before a run
+ * wraps a script with the leading OK and the closing QUIT, Host starts the process and feeds it
+ * (input meant for a prompt that comes later can be held back until that prompt shows in the
+ * output), and Sql both seeds and queries the databases under DBK. Setup with Sql must come before a run
  * and checks after it, because Host returns only once the process has exited or been killed.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The SC manager plug-in (SCManager.CAD.dll) loaded into the host stand-in (acad.exe), started as the
@@ -60,8 +63,10 @@
     /// </summary>
     string Run(params string[] lines) => Host("OK\n" + string.Join("\n", lines) + "\nQUIT\n");
 
-    // The start command with the script (later: given 3 s after the rest); the support path (ACAD) holds GFK, PAT and LIN.
-    string Host(string script, string later = "")
+    // The start command with the script. Input in later is given once the output contains until
+    // (at most 30 s, or earlier if the host closes its output); without until it is given 3 s after
+    // the rest, and an empty until gives it at once. The support path (ACAD) holds GFK, PAT and LIN.
+    string Host(string script, string later = "", string until = null)
     {
         // mono runs acad.exe with the plug-in path as its argument; both paths are quoted so
         // spaces in the temp path survive.
@@ -72,23 +77,45 @@
         psi.EnvironmentVariables["ACAD"] = string.Join(";", new[] { "GFK", "PAT", "LIN" }.Select(d => Path.Combine(dir, "data", d) + Path.DirectorySeparatorChar));
         using (var p = Process.Start(psi))
         {
-            // Output is read asynchronously before any input is written. Otherwise the host could
-            // block on a full output pipe while the test is still writing.
-            var output = p.StandardOutput.ReadToEndAsync();
+            // Output is read character by character on its own task before any input is written.
+            // Otherwise the host could block on a full output pipe while the test is still
+            // writing, and a prompt that ends without a line break is seen as soon as it is printed.
+            var seen = new StringBuilder();
+            var output = Task.Run(() => { int ch; while ((ch = p.StandardOutput.Read()) >= 0) lock (seen) seen.Append((char)ch); });
             p.StandardInput.Write(script);
             p.StandardInput.Flush();
-            // The 3 s pause happens only when there is later input; writing an empty later string
+            // The wait happens only when there is later input; writing an empty later string
             // does nothing.
-            if (later.Length > 0) System.Threading.Thread.Sleep(3000);
+            if (later.Length > 0) WaitBeforeLater(seen, output, until);
             p.StandardInput.Write(later);
             // Closing standard input gives the host end of input after the script.
             p.StandardInput.Close();
-            // After 90 s the host is killed; output.Result still returns whatever was read until
-            // the pipe closed.
+            // After 90 s the host is killed; the reading task still ends once the pipe closes, and
+            // whatever was read until then is returned.
             if (!p.WaitForExit(90000)) p.Kill();
-            return output.Result;
+            output.Wait();
+            return Text(seen);
         }
     }
+
+    /// <summary>
+    /// Holds back the later input. With until, it polls the output read so far and returns as soon
+    /// as it contains until, the host has closed its output, or 30 s have passed; if the prompt
+    /// never comes, the input is sent anyway and the test's own checks show the output. Without
+    /// until it waits a fixed 3 s.
+    /// </summary>
+    void WaitBeforeLater(StringBuilder seen, Task output, string until)
+    {
+        if (until == null) { System.Threading.Thread.Sleep(3000); return; }
+        var w = Stopwatch.StartNew();
+        while (!Text(seen).Contains(until) && !output.IsCompleted && w.ElapsedMilliseconds < 30000)
+            System.Threading.Thread.Sleep(100);
+    }
+
+    /// <summary>
+    /// Returns the output collected so far, taking the same lock as the reading task.
+    /// </summary>
+    string Text(StringBuilder seen) { lock (seen) return seen.ToString(); }
 
     /// <summary>
     /// Opens a new connection for each call and runs every statement in sql. Rows come back as
@@ -115,10 +142,12 @@
         // The start runs an update_<database>.sql file found in DBK against that database; the
         // check below reads its result in SCProjekte.db.
         File.WriteAllText(Path.Combine(DBK, "update_SCProjekte.sql"), "UPDATE PROJEKTE SET INFO='aktualisiert' WHERE NAME='Musterstadt';\n");
-        // the update's result box comes when the start is done: it is answered after the rest
-        string o = Host("OK\n", "OK\n(SCManager_GetCurrentLanguage)\nQUIT\n");
+        // the update's result box comes when the start is done: it is answered once its title is printed
+        string o = Host("OK\n", "OK\n(SCManager_GetCurrentLanguage)\nQUIT\n", "[Datenbankprüfung]");
         Assert.Contains("[Objektprofil importieren] OK", o);
         Assert.Contains("[Datenbankprüfung] OK", o);
+        // The profile import is answered before the update's result box appears.
+        Assert.True(o.IndexOf("[Objektprofil importieren] OK") < o.IndexOf("[Datenbankprüfung] OK"), o);
         // The profile imported at start supplies these five objects under the standard profile ID.
         Assert.Equal("5000|Grünflächen\n5100|Parkanlage\n5200|Wald\n5300|Hecke\n5400|Einzelbaum",
             Sql("SCObjects.db", "select CODE_NR,TYPUS from OBJEKTE where UNIQUEID='5A2E9C41B7D04F18A3C6' order by CODE_NR"));
